Removing an I-frame asks only whether to remove "the Information Frame selected", so the operator cannot check which frame is about to go. The question should identify the frame by number, type and length, and warn when later frames will be renumbered, because a wrong answer discards entered data.

The Remove handler takes selindex from the current row of dgdIFrame and shows a fixed question that says the same thing for every frame. On Yes it calls RemoveAt(selindex) and then renumbers the remaining frames from 1. The operator therefore has to trust that the current row is the intended one, and nothing in the question says that other frames get new numbers as well.

I build the question from the row at selindex, the same index RemoveAt uses, so the text and the removal cannot refer to different frames. Taking the details from the editor controls would be the other route, but those probably have their own update timing, while the grid row is what actually disappears. The wording goes into a small private method, which keeps the handler short. The renumbering comment gets a sentence saying that the question announces this step, since the two have to stay in step.

Take four frames with the second current, its type cell holding "Type A" and its length cell "9". Today the text is "Are you sure want to remove the Information Frame selected?". With the new method it is "Are you sure you want to remove I-Frame 2 (Type A, 9 bytes)?", followed on a second line by "The frames after it will be renumbered.". With the fourth frame current, rowindex is 3 and Count - 1 is also 3, so the second line is left out. A lone frame gets no warning either.

The cells are read with Convert.ToString, which gives an empty string for a null value, so an incomplete row can still be removed instead of failing while the question is being built. The Yes/No buttons, the icon, the title and the removal itself stay as they are. A test should pin down the text for a middle, a last and a single frame, and check that the number in the question matches the row that is removed on Yes.

@@ -270,6 +270,23 @@
         }
 
         /// <summary>
+        /// Builds the question asked before the I-frame at rowindex is removed from the grid. It
+        /// gives the frame's number, type and length, and warns when frames follow it, because
+        /// those get new numbers.
+        /// </summary>
+        private string GetIFrameRemovalQuestion(int rowindex)
+        {
+            string question = "Are you sure you want to remove I-Frame " + Convert.ToString(tpgeUATUPLinkAD.dgdIFrame[0, rowindex].Value) +
+                              " (" + Convert.ToString(tpgeUATUPLinkAD.dgdIFrame[2, rowindex].Value) +
+                              ", " + Convert.ToString(tpgeUATUPLinkAD.dgdIFrame[1, rowindex].Value) + " bytes)?";
+            if (rowindex < tpgeUATUPLinkAD.dgdIFrame.Rows.Count - 1)
+            {
+                question += "\nThe frames after it will be renumbered.";
+            }
+            return question;
+        }
+
+        /// <summary>
         /// Reads a whole file into a byte array with one Read call. When an exception is thrown,
         /// its message is discarded and the array is returned as it stands: null if the file could
         /// not be opened or sized.
@@ -436,14 +453,14 @@
                     // caption.
                     int selindex = tpgeUATUPLinkAD.dgdIFrame.CurrentRow.Index;
                     DialogResult myresult;
-                    String confirmation = "Are you sure want to remove the Information Frame selected?";
+                    String confirmation = GetIFrameRemovalQuestion(selindex);
                     myresult = MessageBox.Show(confirmation, this.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (myresult == DialogResult.Yes)
                     {
                         tpgeUATUPLinkAD.dgdIFrame.Rows.RemoveAt(selindex);
                         // Renumbers the remaining frames 1..n so the numbers stay contiguous after
                         // a middle frame is removed. Example: removing frame 2 of 4 leaves frames
-                        // 1, 2 and 3.
+                        // 1, 2 and 3. The question above announces this, so keep both in step.
                         for (int index = 0; index < tpgeUATUPLinkAD.dgdIFrame.Rows.Count; index++)
                         {
                             tpgeUATUPLinkAD.dgdIFrame[0, index].Value = ((Int16)(index + 1)).ToString();
